A failed Init on the 3VA main switch view model can leave it describing two devices at once. With an unsupported filter result type, the new order number is already stored when the exception is thrown, while all other values still belong to the previous device. A failure while reading the net voltage leaves an even wider mix. Init should take over a filter result completely or leave the previous values alone, for IEC and UL results alike. Successful results, the silent handling of null, and the existing exception and its text must stay as they are.

Init writes to the view model while it is still finding out whether it can finish. OrderNumber is assigned straight after the null check, before the code knows whether the result is an Iec3VAFilterResult, a Ul3VAFilterResult or something else. If it is something else, the InvalidOperationException arrives after the new order number is in place. The comment above that assignment even describes this, so the behaviour is known, but it is not useful to anybody.

The second weak spot sits inside the two supported branches. In the IEC branch NumberOfPoles and RatedCurrent are stored first, and only then is the voltage read through NetProperties.NominalVoltage.Minimum. In the UL branch BreakingCapacity3Va is stored before that read as well. The net is the one input that does not come from the filter result, so it is the most likely thing to fail there, and by then three or four properties already describe the new device.

Take a view model that holds order number A, 250 A rated current, a breaking capacity of 55 and 400 V, and call Init with an unsupported result carrying order number B. Under the present lines the exception is thrown and the view model then says B, 250, 55, 400. That combination exists in no catalogue. With the new order of work the exception is the same, and the view model still says A, 250, 55, 400.

Now take the same starting point and an IEC result for order number B with 4 poles and 630 A, on a net whose voltage cannot be read. Today OrderNumber becomes B, NumberOfPoles becomes 4 and RatedCurrent becomes 630, while the voltage remains 400 and the breaking capacity remains 55. A UL result would bring its breaking capacity along too. Afterwards none of these should move, because the read fails before the first assignment.

This matters because the stored values are used directly. CreateMainSwitchDeviceProperties copies them out, and DisplayValue is rebuilt from them on each read, so a mixed state would be passed on without any sign that something went wrong. As far as I know the program, the configurator and the project migrator each construct a view model and call Init on it, so a first Init is the usual case. Even there, a failure today leaves an order number next to untouched defaults.

The smallest remedy would be to move the OrderNumber assignment into each branch. That cures the unsupported type but not the voltage failure, and it adds one more line to two blocks that are already near copies of each other. Saving the old values and restoring them in a catch block would cover both, but it needs a list of properties that has to be kept in step with the assignments, and it would hide the simple rule behind error handling. I prefer to do the work that can fail first and the storing afterwards.

So the order number is converted into a local, and each branch hands that local, the voltage and its catalogue values to one private method, Apply3VaValues, which does nothing but assign. C# evaluates all arguments before the method body runs, so the net read and the ToString call on the trip unit function are finished before anything is stored. The ordering then follows from the shape of the call, and a later maintainer cannot easily break it by moving an assignment up a line.

NumberOfPoles and RatedCurrent stay in the branches, after that call. They are straight copies from the result, and leaving them there spares the helper two more parameters in a list that is already seven long. It does mean that they are read from the result after the first assignments. I accept that, since they are probably plain values on the result, and I word the comments so that they promise only what holds for an unsupported type and a failed voltage read.

The conversion to Mlfb stays ahead of the type check on purpose. If an unsupported result also carries an order number that cannot be converted, the conversion error is what surfaces today, and it should keep surfacing first. In the same spirit the voltage is read only inside the supported branches: an unsupported type combined with a missing net must still give the InvalidOperationException with the text "unknown FilterResult Type", not a failure from the net.

I considered letting Voltage follow the net live, since the comment says that later changes to the net only appear after another Init. I leave that alone. The breaking capacity is stored next to the voltage and was probably selected for it, so a voltage that moves by itself would create a new kind of mismatch. The read moves into a small method, ReadNominalVoltage, used by both branches, and the remark about its timing moves with it.

On success every property receives the same value as before, from the same source. What shifts is the sequence: the 3VA values are now stored before the pole count and the rated current. That would only be noticeable if one of the setters tells listeners about a change at once, which still has to be checked for the inherited ones. The remarks at the top of the class and at the throw should also state the new guarantee, because the old remark about the order number becomes false.

Tests should first initialise a view model with a valid IEC result, then call Init with an unsupported type and check the exception text and every property against the earlier values. The same check belongs to a net that throws on its voltage, once with an IEC and once with a UL result, since the two branches differ today in how far they get. A successful IEC and a successful UL Init should pin all values including the voltage, and a null result should still change nothing and throw nothing.

@@ -2,6 +2,7 @@
  * Holds the settings of a 3VA molded-case main switch for the UI and turns them into
  * MainSwitchDeviceProperties. Init copies the order number and the catalogue values of an IEC or
  * UL 3VA filter result into the properties, and reads the voltage from the net at that moment.
+ * An unknown result type or a failed voltage read leaves the values of the previous device in place.
  * DisplayValue is rebuilt by MainSwitchHelpers on each read, and CreateMainSwitchDeviceProperties
  * copies the stored values out.
  */
@@ -53,42 +54,72 @@
             {
                 return;
             }
-            // Assigned before the type check, so an unknown result type still changes OrderNumber
-            // before the exception below is thrown.
-            OrderNumber = (Mlfb)baseResult.Mlfb;
+            // Converted before the type check, but stored only together with the other values, so
+            // an unknown result type leaves the view model as it was.
+            var orderNumber = (Mlfb)baseResult.Mlfb;
 
             // ReSharper disable once InconsistentNaming
             if (baseResult is Iec3VAFilterResult IecFilterResult)
             {
+                Apply3VaValues(
+                    orderNumber,
+                    ReadNominalVoltage(),
+                    IecFilterResult.BreakingCapacityIcu,
+                    IecFilterResult.TripUnit,
+                    IecFilterResult.TripUnitFunction.ToString(),
+                    IecFilterResult.ConnectionType,
+                    IecFilterResult.FrameSize);
                 NumberOfPoles = IecFilterResult.NumberOfPoles;
                 RatedCurrent = IecFilterResult.RatedCurrent;
-                // The net's minimum nominal voltage as whole volts, fixed at Init; later changes
-                // to the net appear only after another Init.
-                Voltage = NetProperties.NominalVoltage.Minimum.GetInt(Unit.Volt);
-                BreakingCapacity3Va = IecFilterResult.BreakingCapacityIcu;
-                TripUnit3Va = IecFilterResult.TripUnit;
-                // The trip unit function is kept only as its string form.
-                TripUnitFunction = IecFilterResult.TripUnitFunction.ToString();
-                ConnectionType3Va = IecFilterResult.ConnectionType;
-                FrameSize3Va = IecFilterResult.FrameSize;
             }
             // ReSharper disable once InconsistentNaming
             else if (baseResult is Ul3VAFilterResult UlFilterResult)
             {
+                Apply3VaValues(
+                    orderNumber,
+                    ReadNominalVoltage(),
+                    UlFilterResult.BreakingCapacityIcu,
+                    UlFilterResult.TripUnit,
+                    UlFilterResult.TripUnitFunction.ToString(),
+                    UlFilterResult.ConnectionType,
+                    UlFilterResult.FrameSize);
                 NumberOfPoles = UlFilterResult.NumberOfPoles;
                 RatedCurrent = UlFilterResult.RatedCurrent;
-                BreakingCapacity3Va = UlFilterResult.BreakingCapacityIcu;
-                Voltage = NetProperties.NominalVoltage.Minimum.GetInt(Unit.Volt);
-                TripUnit3Va = UlFilterResult.TripUnit;
-                TripUnitFunction = UlFilterResult.TripUnitFunction.ToString();
-                ConnectionType3Va = UlFilterResult.ConnectionType;
-                FrameSize3Va = UlFilterResult.FrameSize;
             }
             else
             {
-                // Any other filter result type, a 3LD result included, throws here.
+                // Any other filter result type, a 3LD result included, throws here, before any
+                // property has changed.
                 throw new InvalidOperationException("unknown FilterResult Type");
             }
+        }
+
+        // The net's minimum nominal voltage as whole volts. Init stores it once; later changes to
+        // the net appear only after another Init.
+        private int ReadNominalVoltage()
+        {
+            return NetProperties.NominalVoltage.Minimum.GetInt(Unit.Volt);
+        }
+
+        // Only assigns. Everything that can fail, such as reading the net, belongs into the
+        // arguments, which are evaluated before the first property changes.
+        private void Apply3VaValues(
+            Mlfb orderNumber,
+            int voltage,
+            double breakingCapacity,
+            TripUnit3VA tripUnit,
+            string tripUnitFunction,
+            ConnectionTypeMainCircuit3VA connectionType,
+            double frameSize)
+        {
+            OrderNumber = orderNumber;
+            Voltage = voltage;
+            BreakingCapacity3Va = breakingCapacity;
+            TripUnit3Va = tripUnit;
+            // The trip unit function is kept only as its string form.
+            TripUnitFunction = tripUnitFunction;
+            ConnectionType3Va = connectionType;
+            FrameSize3Va = frameSize;
         }
 
         public override MainSwitchDeviceProperties CreateMainSwitchDeviceProperties()
